Neutral towers come in two variants, but restoring either one always takes the same work time, costs the same resources and fades over the same length of time, all fixed in code. Designers should be able to tune work time, cost and fade length for each variant in the Inspector, so that the second tower can be a bigger job than the first. Towers nobody has tuned must keep today's time, cost and fade length. Odd values, such as a zero time, a negative or incomplete cost or no fade at all, must still give a working restoration, and fades should end exactly at fully hidden and fully shown.

The tower type decides which children are active, tower1 for 0 and tower2 for 1, and that is all it decides. TimeToUpgrade returns a literal 4 and NeedToUpgrade returns a literal array of 10, 10, 0, 0, so neither looks at the type. The fade loop runs while tmr is below 1, which is one second of frame time written into the condition. A designer who wants tower2 to be a heavier job has nothing to turn.

The three numbers belong together, because they describe one thing: what it takes to restore a given variant. I therefore put them in one small serializable class, RestoreSettings, nested in the tower, with WorkSeconds, Cost and FadeSeconds. The tower then holds two instances, Tower1Restore and Tower2Restore. Nesting the class keeps its name from clashing with anything else in the project.

A simpler option is three plain public fields on the tower, one per number. That does not fit how the type gets set: the loader code assigns NeutralTowerType 0 or 1 on a tower it holds, probably an instance of one shared prefab. With only one set of numbers on the component, both variants from that prefab would again come out identical. Two sets side by side let the prefab carry both, and the type picks between them.

Hard-coding a second set of literals behind a check on _towertype would also separate the variants, but every balancing pass would still need a programmer. The Inspector is the natural place for values like these. The initialisers in RestoreSettings repeat the present figures, 4 seconds, 10, 10, 0, 0 and a one second fade. Unity keeps a field's initial value when saved data has no entry for it, so existing prefabs and scenes should load with today's behaviour.

The choice itself goes into one private property, CurrentRestore, which returns Tower2Restore for type 1 and Tower1Restore for everything else. The setter accepts any integer and hides both variants for values other than 0 and 1, so such a tower still needs some answer, and the first set matches the default type. The property chooses on each read instead of storing a reference in the setter. A tower whose type is never assigned then works, and switching the type in the map editor takes effect straight away.

In ReturnAfterWork the loop calls TimeToUpgrade twice per pass, once for the condition and once for the division. That is harmless while the result is a constant. Once the result depends on type and settings, somebody turning the value in the Inspector during play could make the progress bar jump, or end the work early. I read it once into a float before the loop, so a job that has begun keeps the length it started with.

Suppose Tower2Restore has WorkSeconds set to 6. After 3 seconds of work the present lines pass 3 / 4, which is 0.75, to UpdateProgress, whatever the type is. The new lines pass 3 / 6, which is 0.5, for a type 1 tower, while an untuned type 0 tower still gets 0.75. The comment in that method speaks of a full 4 seconds as a fact, so it has to say that this is only the default.

A work time of zero is easy to enter by accident. The loop here would simply be skipped, but TimeToUpgrade is a public override, and other code probably divides by it or shows it too. I clamp the result to at least 1 in TimeToUpgrade itself, so every caller receives a usable number. The return type stays int, which is why WorkSeconds is an int as well; fractional work times would mean changing a signature that the base class fixes.

NeedToUpgrade needs more care than swapping the literal for a field. Today each call builds a new array, so a caller may write into the result without harm. Returning the Cost array directly would let such a write change the tower's settings. The Inspector also lets someone resize the array, and callers probably index all four entries. So the method fills a new array of four, copies what is present, treats missing entries as 0 and ignores anything past the fourth.

With Cost cut down to 25 and 5, the result is 25, 5, 0, 0, and with the defaults it is 10, 10, 0, 0 as now. Negative entries are raised to 0, because a price below zero is almost certainly a typing mistake and could end up handing resources out. The comment on the field states these rules, since that is where a person choosing values will look.

The fade takes a little more than replacing the 1 in the loop condition. The alphas are written as tmr and 1 - tmr, which is only right when the fade lasts exactly one second. I introduce done, the finished share of the fade, and drive both the loop and all four alpha assignments from it. It is tmr divided by fadeSeconds, held to the range 0 to 1.

The clamp matters more once fades can be short. With frames of 0.3 seconds the present loop reaches tmr values of 0.3, 0.6, 0.9 and 1.2, so its last pass writes alphas of 1.2 and -0.2. The new loop makes the same four passes with the default length but ends on 1 and 0. With FadeSeconds at 0.4 and frames of 0.25 seconds, the second pass would give 1.25 unclamped, a larger overshoot; clamped, it lands on 1 and the loop stops.

A fade length of zero or less must not divide by zero, nor skip the loop and leave the sprites at their old alphas. Starting done at 0 guarantees at least one pass, and the conditional sets it to 1 on that pass when there is no fade time. The sprites then get their final alphas through the same code as in any other fade, with no second copy of the assignments after the loop. The fade length is read once before the loop, for the same reason as the work time.

Tests should first pin the defaults: a fresh tower of either type reports 4 and 10, 10, 0, 0. Then, with different values in the two settings, switching NeutralTowerType should switch both results, and a type such as 5 should use the first set. I would also cover WorkSeconds at 0 giving 1, a two-entry cost, and writing into a returned array without affecting the next call. For the fade, one case with FadeSeconds at 0 and one with a frame longer than the fade should both finish with alphas of exactly 0 and 1.

@@ -2,7 +2,8 @@
  * Runs a neutral tower that a Worker restores. The tower type picks which of two tower variants is
  * shown under both the Broken and Worked children. WorkerReached sets the worker to WorkWood and
  * starts a timed coroutine. When it ends, WorkerFinished clears WaitingFor, raises Level and
- * starts AnimFade, which cross-fades ObjectLevels[0] out and ObjectLevels[1] in.
+ * starts AnimFade, which cross-fades ObjectLevels[0] out and ObjectLevels[1] in. The work time,
+ * the cost and the length of the fade can be set for each tower variant in the Inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,26 @@
 
 [System.Serializable]
 public class NeutralTower : Building, INeutral {
+    // What it takes to restore one tower variant. Both variants start with the same defaults.
+    [System.Serializable]
+    public class RestoreSettings {
+        // Seconds a worker is busy. Values below 1 count as 1.
+        public int WorkSeconds = 4;
+
+        // Amounts in the order in which NeedToUpgrade returns them. Missing or negative entries
+        // count as 0, and entries past the fourth are ignored.
+        public int[] Cost = new[] { 10, 10, 0, 0 };
+
+        // Length of the cross-fade. With 0 or less the levels are swapped in a single pass.
+        public float FadeSeconds = 1;
+    }
+
+    // Used for tower type 0 and for any other type that has no settings of its own.
+    public RestoreSettings Tower1Restore = new RestoreSettings();
+
+    // Used for tower type 1.
+    public RestoreSettings Tower2Restore = new RestoreSettings();
+
     int _towertype = 0;
 
     // Use this for initialization
@@ -21,7 +42,8 @@
     public virtual int NeutralTowerType {
         get { return _towertype; }
         // Toggles variants by child name: 0 shows tower1, 1 shows tower2, and any other value
-        // hides both under each parent.
+        // hides both under each parent. The type also picks the settings that CurrentRestore
+        // returns.
         set {
             _towertype = value;
             var broken1 = transform.FindChild("Broken/tower1");
@@ -34,6 +56,12 @@
             broken2.active = _towertype == 1;
             worked2.active = _towertype == 1;
         }
+    }
+
+    //--------------------------------------------------
+    // Chosen on every read, so a new tower type takes effect at once.
+    RestoreSettings CurrentRestore {
+        get { return _towertype == 1 ? Tower2Restore : Tower1Restore; }
     }
 
     //--------------------------------------------------
@@ -60,11 +88,13 @@
 
     public override IEnumerator ReturnAfterWork(Worker worker) {
         float tmr = 0;
-        // Runs the full TimeToUpgrade of 4 seconds; at 2 seconds the progress passed on is 2 / 4 =
-        // 0.5.
-        while (tmr < this.TimeToUpgrade()) {
+        // Read once, so that changing the settings or the tower type does not disturb work that
+        // has already begun. With the default of 4 seconds, the progress passed on at 2 seconds is
+        // 2 / 4 = 0.5.
+        float workSeconds = this.TimeToUpgrade();
+        while (tmr < workSeconds) {
             tmr += Time.deltaTime;
-            UpdateProgress(tmr / this.TimeToUpgrade());
+            UpdateProgress(tmr / workSeconds);
             yield return null;
         }
 
@@ -73,7 +103,8 @@
 
     public override IEnumerator AnimFade() {
         // WorkerFinished raises Level before starting this, so after the first upgrade it fades
-        // index 0 out and index 1 in over about one second of frame time.
+        // index 0 out and index 1 in. The fade lasts for the FadeSeconds of the current tower
+        // variant, counted in frame time.
         var currLevel = Level - 1;
         var newLevel = Level;
         ObjectLevels[currLevel].active = true;
@@ -85,25 +116,30 @@
 
         tk2dSprite spr = null;
         SpriteRenderer spr_ = null;
+        float fadeSeconds = CurrentRestore.FadeSeconds;
         float tmr = 0;
-        while (tmr < 1) {
+        // Finished share of the fade. It never exceeds 1, so a long frame cannot push an alpha out
+        // of range, and without a fade time it is 1 on the first pass.
+        float done = 0;
+        while (done < 1) {
             tmr += Time.deltaTime;
+            done = fadeSeconds > 0 ? Mathf.Clamp01(tmr / fadeSeconds) : 1;
 
             foreach (tk2dSprite brokenSprite in broken) {
                 spr = brokenSprite;
-                spr.color = new Color(spr.color.r, spr.color.g, spr.color.b, 1 - tmr);
+                spr.color = new Color(spr.color.r, spr.color.g, spr.color.b, 1 - done);
             }
             foreach (tk2dSprite workedSprite in worked) {
                 spr = workedSprite;
-                spr.color = new Color(spr.color.r, spr.color.g, spr.color.b, tmr);
+                spr.color = new Color(spr.color.r, spr.color.g, spr.color.b, done);
             }
             foreach (SpriteRenderer brokenRenderer in broken_) {
                 spr_ = brokenRenderer;
-                spr_.color = new Color(spr_.color.r, spr_.color.g, spr_.color.b, 1 - tmr);
+                spr_.color = new Color(spr_.color.r, spr_.color.g, spr_.color.b, 1 - done);
             }
             foreach (SpriteRenderer workedRenderer in worked_) {
                 spr_ = workedRenderer;
-                spr_.color = new Color(spr_.color.r, spr_.color.g, spr_.color.b, tmr);
+                spr_.color = new Color(spr_.color.r, spr_.color.g, spr_.color.b, done);
             }
             yield return null;
         }
@@ -128,11 +164,19 @@
         return UnityRuntimeServices.EmptyEnumerator;
     }
 
+    // Never below 1, so that progress can safely be divided by it.
     public override int TimeToUpgrade() {
-        return 4;
+        return Mathf.Max(1, CurrentRestore.WorkSeconds);
     }
 
+    // Always a new array of four entries, whatever length Cost was given in the Inspector, so
+    // callers cannot change the settings through it.
     public override int[] NeedToUpgrade() {
-        return new[] { 10, 10, 0, 0 };
+        var cost = CurrentRestore.Cost;
+        var need = new int[4];
+        for (var i = 0; i < need.Length && i < cost.Length; i++) {
+            need[i] = Mathf.Max(0, cost[i]);
+        }
+        return need;
     }
 }
